If the game is paused during a minecart ride, the player is thrown out as though the cart had reached the end of the track, because any momentary standstill counts as arrival. Only a cart that has really come to rest should end the ride. A drop-off about a tenth of a second later is fine.

The arrival check compares the cart's position with MineCartPos, which is presumably its position one frame earlier, and treats approximate equality plus getOn <= 0 as the end of the track. A single frame without movement is therefore enough to move the player 10 units in x and 2 up from the cart. Update still runs while Time.timeScale is 0, but the dolly advances by speed times delta time and so stays put. A pause late enough in the ride for getOn to have run out looks the same as arriving.

The smallest remedy would be to require Time.deltaTime > 0, but that is not quite enough. On the first frame after a pause this script may run before the dolly has moved, so delta time is positive while the position is still unchanged. A dolly set to advance in FixedUpdate also leaves some rendered frames without movement when the frame rate is high. I prefer to add up game time spent motionless while riding, and to accept arrival only at 0.1 seconds. Comparing the dolly's position with the path's length is another option, but it ties the check to path units and looping, which the present test avoids.

Suppose getOn is -4 and a paused frame has a delta of 0. Today the positions match and the player is dropped at once. With the accumulated time, that frame adds 0, the total stays below 0.1 and the ride goes on after the pause. At the real end, with frames of 0.03 seconds, the total goes 0.03, 0.06, 0.09, 0.12, so the drop comes on the fourth still frame instead of the first.

The total has to return to zero whenever the cart moves or nobody is riding, otherwise the wait before boarding would count towards arrival. The getOn condition stays, so a cart that stops early still holds the player until that runs out. The new values can be private, since the scene setup passes only speed and displayUI. A test should pin down that zero-delta frames never end the ride, that one still frame between moving ones does not either, and that a lasting stop does so once.

@@ -23,6 +23,9 @@
     float speed = 5;
     //取っ手を掴んだ時に止まってしまうのでその対策
     float getOn = 3f;
+    //一時停止などで一瞬止まっただけで到着扱いにしないための対策
+    const float arriveTime = 0.1f;
+    float stoppedTime = 0f;
 
     [Header("トロッコ関連のUI")]
     public Text displayUI;//レイキャストが当たっているときに表示するUI
@@ -95,9 +98,21 @@
             }
         }
 
-        // Before the ride, getOn is 3 and keeps the cart alive. Once it has run down, a stationary
-        // cart with the player aboard is treated as having arrived, and the coroutine starts once.
-        if ((this.transform.position-MineCartPos)==Vector3.zero&&getOn <= 0)
+        // Only game time counts here, so a paused game adds nothing, and any movement starts the
+        // count again.
+        if (isRide && (this.transform.position-MineCartPos)==Vector3.zero)
+        {
+            stoppedTime += Time.deltaTime;
+        }
+        else
+        {
+            stoppedTime = 0f;
+        }
+
+        // Before the ride, getOn is 3 and keeps the cart alive. Once it has run down, a cart that has
+        // stood still for arriveTime with the player aboard is treated as having arrived, and the
+        // coroutine starts once.
+        if (stoppedTime >= arriveTime&&getOn <= 0)
         {//トロッコがマップの最後まで到達したら
           if(isRide){//乗っていたら
                 Player.transform.position = new Vector3(this.transform.position.x + 10, this.transform.position.y + 2, this.transform.position.z);
